When the target next to Twist the Ether damages several targets at once, the player picks "Increase by 1" or "Reduce by 1" while each hit is previewed, but only the latest pick is remembered. The other targets prompt again when the damage really lands, which is tedious and makes the previews misleading. Every previewed target should keep its own pick, and the real damage should use it without asking again. Picks left from earlier previews must not leak into later damage: a pick made for one card's damage should no longer be applied to another card's.

The amount response runs in pretend passes as well as in the real one, and it links the two through a single pair of fields: SelectFunctionDecision holds the last pick and Target holds the card it was made for. A real pass replays the pick only if its target equals that one stored Target. That works for a lone hit and falls short as soon as the attached card's damage is previewed against more than one target.

Take damage to two targets, A and B, both previewed before anything lands. The player picks "Increase by 1" for A and "Reduce by 1" for B. After the previews, Target is B and the stored decision is the reduction; the pick for A has been overwritten. The real hit on A finds A different from B and prompts. The cleanup then sets Target to null, so the real hit on B prompts as well. That is four questions for two hits.

If B is hit first, its reduction is replayed, but the cleanup wipes everything and A prompts afterwards, so the count is three. Either way the player answers a question already answered, and the second answer may contradict the preview that led to the attack.

What I want is one remembered pick per target. With the same two previews, the real hit on A finds its own entry and runs the increase, the real hit on B finds its own and runs the reduction, and no further prompt appears. If each hit carries 2 damage and nothing else modifies it, A takes 3 and B takes 1, from two questions in total and in whichever order the hits land.

Replaying several stored decisions is safe because the functions do not capture a particular event. IncreaseFunction acts on the DealDamageAction property, and the response sets that property to the current event before anything else. A function picked during the preview of A therefore modifies the real hit on A, provided I keep that assignment ahead of the lookup.

For storage I prefer a short list of target and decision pairs to a dictionary keyed by Card. A dictionary throws on a null key, and a preview is probably sometimes built before its target is known; the present comparison with != tolerates that, and a list searched with == does too. The number of targets in play is small, so a linear search costs nothing worth caring about.

The harder half is deciding when a pick expires. Today any real pass clears everything, which is crude but limits how long an unused pick can survive. With one entry per target, an attack that previews A, B and C and then hits only A leaves two entries behind. If those lingered, some later hit on B would silently take a pick the player made for a different attack, which is worse than an extra prompt.

The first expiry rule follows from the order of passes. A real pass marks the previews as settled, and the next pretend pass then begins a new round and drops what remains. This loses nothing useful, since every pretend pass asks again anyway. Successive real passes do not trigger it, so A and B can both consume their picks from the same round.

The second rule is the card behind the damage. If the event's CardSource points to a different card from the previous event, the stored picks belong to some other effect and are discarded. This is a deliberate change even for a single target: today a pick previewed for one card's damage to A is replayed if another card's damage really hits A next. After the change that second hit prompts. CardSource may be null, so I compare a card that falls back to null.

The third rule covers time. A card that deals damage every turn has the same source each time, so neither of the other rules removes its leftovers if a later hit arrives without a preview. Forgetting the picks after a phase change handles that. I also clear the list when triggers are added, because the phase trigger presumably does not run while the card is out of play and the controller may outlive one stay in play. What remains is a narrow case: the same card, in the same phase, really hitting a leftover target with no fresh preview. Nothing in the event cleanly separates that from the previewed hit, so I accept it.

Consumption should also be per target. After a real pass I remove only the entry that matched and leave the others for their own hits. A second real hit on the same target therefore prompts unless it was previewed again, just as the present cleanup causes today. A real pass with no entry prompts and stores nothing, so it neither disturbs the picks waiting for other targets nor leaves a new one behind.

There is one quiet behaviour worth keeping. If a pretend pass ends with no decision, Target is still recorded, and with no earlier decision in the field the matching real pass neither prompts nor changes the damage. I keep that by storing an entry whose decision is null: its presence means the target was previewed, and the null means there is nothing to replay. It also stops a pick made for an earlier target from being borrowed in that situation, which the single field permits because it is left untouched when no decision comes back.

Tests should pin down the two-target case with opposite picks, in both landing orders, checking the amounts and that no prompt appears after the previews. Others should preview three targets and hit one, then let a different card's damage reach a leftover target and expect a prompt, and repeat that across a phase change with the same source card. Previewing one target twice should leave the latest pick in force. A hit with no preview should still ask exactly once.

One assumption needs checking in play: that a preview and the real damage it stands for carry the same source card. I expect so, since both describe the same effect. If some effect breaks that, the outcome is an extra question rather than a wrong amount, which is the safer way for this to fail.

@@ -3,8 +3,8 @@
  * changes, and a player choice raises or lowers the amount by 1. The card is destroyed when that
  * target leaves play. The amount trigger fires during the engine's pretend passes as well as real
  * resolution, so the choice made in a pretend pass is stored and replayed on the real event.
- * DealDamageAction, SelectFunctionDecision and Target carry that state between passes and are
- * cleared after every non-pretend run.
+ * PreviewChoices keeps one stored choice per damage target. A real event uses up its own choice;
+ * leftovers are dropped when the source card, the round of previews or the phase changes.
  */
 using System;
 using System.Collections;
@@ -32,24 +32,45 @@
         /// </summary>
         private DealDamageAction DealDamageAction { get; set; }
         /// <summary>
-        /// The choice made during a pretend pass, replayed when the real pass arrives.
-        /// </summary>
-        private SelectFunctionDecision SelectFunctionDecision { get; set; }
-        /// <summary>
-        /// The damage target at the time the choice was made; a real pass reuses the stored choice
-        /// only when its target matches this one.
-        /// </summary>
-        private Card Target { get; set; }
+        /// The choices made during pretend passes, at most one per damage target, each replayed when
+        /// the real pass for that target arrives.
+        /// </summary>
+        private List<PreviewChoice> PreviewChoices { get; set; }
+        /// <summary>
+        /// The card behind the latest damage event; choices made for another card's damage are not
+        /// reused.
+        /// </summary>
+        private Card PreviewSource { get; set; }
+        /// <summary>
+        /// True once a real pass has run since the latest pretend pass, so the next pretend pass
+        /// starts a new round of previews.
+        /// </summary>
+        private bool PreviewsSettled { get; set; }
+
+        /// <summary>
+        /// What the player chose for one damage target during a pretend pass. Decision is null when
+        /// that pass ended without one.
+        /// </summary>
+        private class PreviewChoice
+        {
+            public Card Target { get; set; }
+            public SelectFunctionDecision Decision { get; set; }
+        }
 
         public TwistTheEtherCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
             AllowFastCoroutinesDuringPretend = false;
             RunModifyDamageAmountSimulationForThisCard = false;
+            PreviewChoices = new List<PreviewChoice>();
         }
 
         public override void AddTriggers()
         {
+            // Choices left from an earlier stay in play, or from an earlier phase, must not decide
+            // later damage.
+            this.PreviewChoices.Clear();
+            AddTrigger((PhaseChangeAction phaseChange) => this.PreviewChoices.Any(), ForgetPreviewChoicesResponse, TriggerType.Hidden, TriggerTiming.After);
             // Like every Before trigger it also fires during the pretend passes of damage
             // previews, and the damage type is chosen there as well.
             AddTrigger(new ChangeDamageTypeTrigger(GameController, (DealDamageAction dd) => IsThisCardNextToCard(dd.DamageSource), SelectDamageTypeForDealDamageAction, new TriggerType[] { TriggerType.ChangeDamageType }, null, cardSource: GetCardSource()));
@@ -75,6 +96,26 @@
             yield break;
         }
 
+        private void DropOutdatedPreviewChoices(DealDamageAction dealDamage)
+        {
+            Card source = dealDamage.CardSource != null ? dealDamage.CardSource.Card : null;
+            // A pretend pass after a real one opens a new round of previews, which asks again for
+            // every target it covers.
+            bool isNewRound = this.GameController.PretendMode && this.PreviewsSettled;
+            if (isNewRound || source != this.PreviewSource)
+            {
+                this.PreviewChoices.Clear();
+            }
+            this.PreviewSource = source;
+            this.PreviewsSettled = !this.GameController.PretendMode;
+        }
+
+        private IEnumerator ForgetPreviewChoicesResponse(PhaseChangeAction phaseChange)
+        {
+            this.PreviewChoices.Clear();
+            yield break;
+        }
+
         private IEnumerator IncreaseFunction()
         {
             // Raises the stored damage action by 1; it relies on ModifyDamageAmountResponse having
@@ -98,10 +139,12 @@
             // current event.
             this.DealDamageAction = dealDamage;
 
-            // A prompt appears in every pretend pass. In a real pass it appears only when the
-            // target differs from the stored one, for example when no pretend pass ran and Target
-            // is still null.
-            if (this.GameController.PretendMode || dealDamage.Target != this.Target)
+            this.DropOutdatedPreviewChoices(dealDamage);
+            PreviewChoice previewed = this.PreviewChoices.FirstOrDefault((PreviewChoice choice) => choice.Target == dealDamage.Target);
+
+            // A prompt appears in every pretend pass. In a real pass it appears only when no
+            // choice is stored for the target, for example when no pretend pass ran.
+            if (this.GameController.PretendMode || previewed == null)
             {
                 var Functions = new[] { new Function(this.HeroTurnTakerController, "Increase by 1", SelectionType.IncreaseDamage, this.IncreaseFunction), new Function(this.HeroTurnTakerController, "Reduce by 1", SelectionType.ReduceDamageTaken, this.ReduceFunction) };
                 List<SelectFunctionDecision> selectFunction = new List<SelectFunctionDecision>();
@@ -115,20 +158,20 @@
                     base.GameController.ExhaustCoroutine(selectFunctionE);
                     yield return null;
                 }
-                if (selectFunction.Count() > 0)
-                {
-                    // The decision is kept for the real pass; in pretend mode the fields survive
-                    // because the cleanup below only runs outside pretend.
-                    this.SelectFunctionDecision = selectFunction.FirstOrDefault();
-                }
-                this.Target = dealDamage.Target;
-            }
-            else if (this.SelectFunctionDecision != null && this.SelectFunctionDecision.SelectedFunction != null)
+                if (this.GameController.PretendMode)
+                {
+                    // The latest choice for this target is kept for its real pass, next to the
+                    // choices for other targets.
+                    this.PreviewChoices.RemoveAll((PreviewChoice choice) => choice.Target == dealDamage.Target);
+                    this.PreviewChoices.Add(new PreviewChoice { Target = dealDamage.Target, Decision = selectFunction.FirstOrDefault() });
+                }
+            }
+            else if (previewed.Decision != null && previewed.Decision.SelectedFunction != null)
             {
                 // Replays the stored function against the current event, now held in
                 // DealDamageAction, so the real damage gets the pretend-time choice without a new
                 // prompt.
-                IEnumerator functionE = this.SelectFunctionDecision.SelectedFunction.FunctionToExecute();
+                IEnumerator functionE = previewed.Decision.SelectedFunction.FunctionToExecute();
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(functionE);
@@ -139,13 +182,12 @@
                     yield return null;
                 }
             }
-            // Outside pretend mode the stored decision and action are cleared, so a later damage
-            // event starts fresh. The Target field is cleared as well.
+            // Outside pretend mode the action is cleared and this target's choice is used up.
+            // Choices for other targets stay for their own real passes.
             if (!this.GameController.PretendMode)
             {
-                this.SelectFunctionDecision = null;
+                this.PreviewChoices.Remove(previewed);
                 this.DealDamageAction = null;
-                this.Target = null;
             }
         }
 
